The SNS linking screen repeats the same steps for Facebook and for Twitter. Marking an icon as linked is written out both when the screen starts and when linking completes. What follows a completed link, opening the posting popup or showing the finished message, also exists twice, as does starting a post. A correction to one service can easily miss the other. Please have each of these steps written once and used by both services. Players should notice no difference: same icons, buttons, popups and message, under the same conditions as today.

I start from what the screen does when a service turns out to be linked. In Start, the Facebook icon gets its BoxCollider and UIButton enabled when isFacebookLoggIn is false and disabled when it is true, and the checkmark follows the value directly. The Twitter icon gets the same three assignments with isTwitterLoggIn. When linking completes, both handlers write those three assignments again with literal false, false and true. That makes four copies of one rule: a linked icon shows a checkmark and stops taking taps.

The second repetition sits right after the icon lines in the two completion handlers. Each fetches LdbUser, compares its own auth flag with 0, and then goes one of two ways. On 0 it sets its posting flag, shows its post button and opens the posting popup. Otherwise it opens ui_popup_message at (0, 0, -10), fills in TEXT_AUTHENTICATION_IS_FINISH and calls SizeToFit. Apart from the service names, the two branches match statement for statement.

The third is smaller. TouchFacebookPostButton and TouchTwitterPostButton each set a posting flag and then call CreatePostingPopup with the matching SnsType. Together with the completion handlers, that pairing of flag and type is written four times. The pairing matters, because a popup opened for Twitter with only facebookPosting set would leave the screen's idea of the pending post at odds with the popup on display. Nothing in the present shape keeps the two together except careful copying.

None of this is wrong today, so I treat it purely as a restructuring. The risk is in future changes. Somebody who adjusts how the finished message is sized, or what disables a linked icon, has to find every copy, and a miss would show up only for one service or only on one path. Reopening the screen could then present an icon differently from the moment its link completed, which would be an irritating thing to track down.

I want three small private methods. SetIconLinked takes the icon, its checkmark and a bool, and holds the three assignments. StartPosting takes the SnsType, raises the matching flag and calls CreatePostingPopup. FinishLinking takes the type, the post button and whether a post is still pending, and chooses between showing the button with the popup and showing the message. The handlers keep the parts that really belong to one service: which icon, which button, which column of the user table.

I considered a small per-service object bundling icon, checkmark, button and flags. It would shorten the argument lists, but the widgets are separate fields such as facebookIcon and twitterPostButton, which are probably assigned in a Unity scene or prefab. Regrouping them could lose those assignments, which is far too high a price for tidier parameters. Passing the existing fields as arguments leaves them exactly where they are.

I also thought about replacing facebookPosting and twitterPosting with one value for the current service. That looks neat, but two independent booleans can both be true, and one value cannot express that. Whether it ever happens depends on how popups block input, which still has to be checked. A cleanup shouldn't rest on that answer, so StartPosting only raises one of the two flags and never clears the other, just as the current code does.

For the pending state I pass a bool, not the auth flag itself. Each handler evaluates its own comparison with 0, so FinishLinking needs to know neither the flag's numeric type nor which column it came from. The comparison stays equality with 0: any other value, not only 1, still leads to the finished message. The comment explaining flag 0 stays at the Facebook comparison, while the part about what happens next moves to the summary of the method that now does it.

Take a Facebook link completing with auth_facebook_flag equal to 0. Under the present lines the collider and UIButton become disabled, the checkmark becomes enabled, facebookPosting becomes true, the post button is shown and the posting popup opens for SnsType.Facebook. Under the new lines SetIconLinked receives true and so sets false, false and true on the same three components. FinishLinking then receives true, shows facebookPostButton and calls StartPosting, which raises facebookPosting and opens the same popup.

Now take a Twitter result that passes the "errors" check while auth_twitter_flag is 1. Today the icon is marked as linked, twitterPosting is not touched, and ui_popup_message opens with the finished text and is resized. With the new methods the handler passes false for the pending argument, so FinishLinking goes to its else branch: same popup name, same position, same text, same SizeToFit call. Neither StartPosting nor Show runs on that path, so no posting flag is raised by accident.

There is one tiny difference in order that I accept deliberately. The completion handlers currently raise the posting flag before calling Show on the button, whereas FinishLinking shows the button first and StartPosting raises the flag afterwards. The flag is a private field of this screen, so Show on a SwitchableButton has no direct way to read it, and the flag is still set before CreatePostingPopup is called. That second ordering is the one that counts, since the popup probably reports back to code relying on the flag.

StartPosting tests for SnsType.Facebook and treats anything else as Twitter. Every call passes one of those two values, so the else branch is enough for now. A third service would need its own flag, button and icon anyway, and StartPosting would be one obvious place to extend. The taps on the post buttons keep their IsChanging check ahead of the call, so a tap during a sequence change still returns before any flag is raised.

Nothing changes for the rest of the program. The etc top screen opens this one through ChangeSequence with the name "ui_sns_renkei", and the class name stays. The touch methods and event handlers keep their names and signatures too, which matters because the touch methods are probably wired up by name in the scene. The helpers have no access modifier, like the neighbouring methods, so they are private and add nothing to the public surface.

A test should pin down both services on each path. For Start, logged in and logged out should give opposite collider and UIButton states, with the checkmark equal to the login state. For a completed link, flag 0 should give a visible post button and a posting popup of the right type, while flag 1, and ideally some other nonzero value, should give only the message popup. I would also check that tapping the Twitter post button raises twitterPosting and leaves facebookPosting alone, because crossing those two is the likeliest slip in this kind of consolidation.

@@ -84,9 +84,7 @@
 		LdbUser user = LDBManager.Instance.GetTable<LdbUser>();
 
 		bool isFacebookLoggIn = FbManager.Instance.isLoggedIn();
-		facebookIcon.GetComponent<BoxCollider>().enabled = !isFacebookLoggIn;
-		facebookIcon.GetComponent<UIButton>().enabled = !isFacebookLoggIn;
-		facebookIconCheckmark.enabled = isFacebookLoggIn;
+		SetIconLinked(facebookIcon, facebookIconCheckmark, isFacebookLoggIn);
 
 		// The post button stays only when the service is logged in and its flag is still 0.
 		if (!isFacebookLoggIn || user.auth_facebook_flag != 0) {
@@ -95,9 +93,7 @@
 		}
 
 		bool isTwitterLoggIn = TwManager.Instance.isLoggedIn();
-		twitterIcon.GetComponent<BoxCollider>().enabled = !isTwitterLoggIn;
-		twitterIcon.GetComponent<UIButton>().enabled = !isTwitterLoggIn;
-		twitterIconCheckmark.enabled = isTwitterLoggIn;
+		SetIconLinked(twitterIcon, twitterIconCheckmark, isTwitterLoggIn);
 
 		if (!isTwitterLoggIn || user.auth_twitter_flag != 0) {
 			
@@ -143,8 +139,7 @@
 		if (SequenceManager.Instance.IsChanging()) {
 			return;
 		}
-		facebookPosting = true;
-		CreatePostingPopup(ui_popup_posting.SnsType.Facebook);
+		StartPosting(ui_popup_posting.SnsType.Facebook);
 	}
 	
 	void TouchTwitterPostButton()
@@ -152,8 +147,7 @@
 		if (SequenceManager.Instance.IsChanging()) {
 			return;
 		}
-		twitterPosting = true;
-		CreatePostingPopup(ui_popup_posting.SnsType.Twitter);
+		StartPosting(ui_popup_posting.SnsType.Twitter);
 	}
 	
 	void FacebookSessionOpenedEvent()
@@ -189,25 +183,11 @@
 		
 		if (FbManager.Instance.isLoggedIn()) {
 
-			facebookIcon.GetComponent<BoxCollider>().enabled = false;
-			facebookIcon.GetComponent<UIButton>().enabled = false;
-			facebookIconCheckmark.enabled = true;
+			SetIconLinked(facebookIcon, facebookIconCheckmark, true);
 
 			LdbUser user = LDBManager.Instance.GetTable<LdbUser>();
-			// Flag 0 means no linking post has been made yet. In that case the post button is
-			// shown and the posting popup opens at once.
-			if (user.auth_facebook_flag == 0) {
-				facebookPosting = true;
-
-				facebookPostButton.Show ();
-				CreatePostingPopup(ui_popup_posting.SnsType.Facebook);
-
-			} else {
-
-				GameObject obj = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0, 0, -10), this);
-				obj.GetComponent<ui_popup_message>().message.text = TEXT_AUTHENTICATION_IS_FINISH;
-				obj.GetComponent<ResizePopup>().SizeToFit();
-			}
+			// Flag 0 means no linking post has been made yet.
+			FinishLinking(ui_popup_posting.SnsType.Facebook, facebookPostButton, user.auth_facebook_flag == 0);
 		}
 	}
 	
@@ -251,23 +231,10 @@
 
 			if (!dict.Contains("errors")) {
 
-				twitterIcon.GetComponent<BoxCollider>().enabled = false;
-				twitterIcon.GetComponent<UIButton>().enabled = false;
-				twitterIconCheckmark.enabled = true;
+				SetIconLinked(twitterIcon, twitterIconCheckmark, true);
 
 				LdbUser user = LDBManager.Instance.GetTable<LdbUser>();
-				if (user.auth_twitter_flag == 0) {
-					twitterPosting = true;
-
-					twitterPostButton.Show ();
-					CreatePostingPopup(ui_popup_posting.SnsType.Twitter);
-
-				} else {
-
-					GameObject obj = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0, 0, -10), this);
-					obj.GetComponent<ui_popup_message>().message.text = TEXT_AUTHENTICATION_IS_FINISH;
-					obj.GetComponent<ResizePopup>().SizeToFit();
-				}
+				FinishLinking(ui_popup_posting.SnsType.Twitter, twitterPostButton, user.auth_twitter_flag == 0);
 			}
 		}
 	}
@@ -328,6 +295,52 @@
 		}
 	}
 
+	/// <summary>
+	/// A linked icon shows its checkmark and no longer reacts to taps.
+	/// </summary>
+	void SetIconLinked(GameObject icon, UISprite checkmark, bool isLinked)
+	{
+		icon.GetComponent<BoxCollider>().enabled = !isLinked;
+		icon.GetComponent<UIButton>().enabled = !isLinked;
+		checkmark.enabled = isLinked;
+	}
+
+	/// <summary>
+	/// Runs when linking a service completes. While the linking post is still pending, the post
+	/// button is shown and the posting popup opens at once. Otherwise a finished message is shown.
+	/// </summary>
+	void FinishLinking(ui_popup_posting.SnsType type, SwitchableButton postButton, bool isPostPending)
+	{
+		if (isPostPending) {
+
+			postButton.Show ();
+			StartPosting(type);
+
+		} else {
+
+			GameObject obj = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0, 0, -10), this);
+			obj.GetComponent<ui_popup_message>().message.text = TEXT_AUTHENTICATION_IS_FINISH;
+			obj.GetComponent<ResizePopup>().SizeToFit();
+		}
+	}
+
+	/// <summary>
+	/// Marks the service's post as in progress and opens the posting popup for it.
+	/// </summary>
+	void StartPosting(ui_popup_posting.SnsType type)
+	{
+		if (type == ui_popup_posting.SnsType.Facebook) {
+
+			facebookPosting = true;
+
+		} else {
+
+			twitterPosting = true;
+		}
+
+		CreatePostingPopup(type);
+	}
+
 	void CreatePostingPopup(ui_popup_posting.SnsType type)
 	{
 		GameObject obj = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_posting", new Vector3(0, 0, -10), this);
